The mode menu stacks eleven buttons in one column that runs from y = 270 down to y = 1020, whatever the window size. On a 1080-pixel-high screen the last button already runs into the "Press [ESC] to Quit" hint. On a 720-pixel window the bottom modes are drawn off-screen and can't be clicked at all. The menu should keep every mode reachable on any window height. The column should stay between the subtitle and the key hints, and the player should be able to scroll through it with the mouse wheel when it doesn't fit. Nothing should change on screens tall enough to show the whole column.

Today `Draw` places button `i` at `buttonY + i * (buttonH + spacing)`, which is 270 + 70·i. The column has no notion of how tall the screen is. The key hints are anchored to the bottom edge instead: the ESC line is at `ScreenHeight - 65` and the settings line at `ScreenHeight - 40`. The comment above them claims they sit below the button column, but that only holds on very tall screens. At a height of 1080 the ESC line starts at 1015, while the eleventh button spans 970 to 1020, so the two overlap. At 720 the ESC line is at 655 and crosses the sixth button (620 to 670). The seventh button only partly fits (690 to 740), and buttons eight to eleven start at 760 or lower, entirely off-screen. The bottom modes are simply unreachable with the mouse on a small window, which is the real gap.

I want the button column confined to a viewport. It should run from `buttonY` down to `ScreenHeight - 80`, leaving a 15-pixel gap above the ESC hint. The content inside it is offset by a scroll amount the mouse wheel controls. The content height is `ModeNames.Length * (buttonH + spacing) - spacing`, which is 750 for eleven modes. The maximum scroll is that height minus the viewport height, floored at zero, so a tall enough window gets an offset of zero and exactly today's layout.

I considered two cheaper options. One is shrinking `spacing` or `buttonH` on small screens. That only postpones the problem as modes get added, and it makes the 13-pixel text centring comment wrong. The other is a second column, but that changes the look on every screen and still runs out eventually. Scrolling keeps the existing geometry and only changes behaviour when the column doesn't fit. The offset lives in a static float next to `_selectedMode`, because `MainMenu` is a static class drawn every frame and the position must survive between frames. It is clamped every frame, so resizing or toggling fullscreen can never leave it past the end.

Buttons that are partly scrolled out would otherwise be drawn over the subtitle or over the hints. I wrap the loop in `Raylib.BeginScissorMode` over the viewport so anything outside is clipped. Clipping only affects drawing, not collision. A button hidden under the subtitle would still light up and accept a click, so `hovered` also requires the mouse's Y to lie inside the viewport. The early `return i` on a click leaves the loop mid-way, so `EndScissorMode` has to run before that return as well as after the loop. Otherwise the scissor rectangle would stay active and clip whatever Program draws next. The mouse position is read once into a local and used for both checks.

For a tiny window the viewport height could go negative. I floor it at zero, which yields an empty scissor area and a max scroll equal to the full content height. That is harmless, and nothing is clickable because no Y lies in an empty range. The wheel delta from `GetMouseWheelMove` is a float, and positive means scrolling up, so I subtract it times a 40-pixel step. The step is a bit over half a button pitch, which feels right for eleven entries.

Players need to know the list scrolls. When `maxScroll` is greater than zero I draw a dim "Scroll for more modes" line just to the right of the column at the viewport top. It never overlaps a button and disappears on screens where everything fits. The return values are untouched: -1 for no click and the mode's index for a click. Program's `MainMenu.Draw(game)` call keeps working and still maps the index onto its mode array.

Two examples. At a height of 720 the viewport ends at 640 and is 370 tall, so `maxScroll` is 750 − 370 = 380. Today the eleventh button sits at 970, off-screen. After one wheel notch down the offset is 40 and it sits at 930. At the full offset of 380 it spans 590 to 640, ending exactly at the viewport bottom and clear of the ESC hint at 655. At a height of 1080 the viewport is 730 tall and `maxScroll` is 20. That is just enough to lift the last button from 970–1020 to 950–1000, out of the hint at 1015.

A test worth having computes `maxScroll` for several heights: zero for anything 1100 or taller, 20 at 1080, 380 at 720. It should check that after clamping the last button's bottom never exceeds `ScreenHeight - 80`. It should also check that a click with the mouse above `buttonY` on a scrolled-out button returns -1. The two comments about button positions and about the hints sitting below the column need rewording to match.

@@ -12,6 +12,8 @@
 public static class MainMenu
 {
     private static int _selectedMode = 0;
+    private static float _scrollOffset = 0f;
+    private const float ScrollStep = 40f;
     private static readonly string[] ModeNames =
     {
         "Gridshot", "Tracking", "Spidershot", "Bot Range", "Strafing Bots", "Pop-Up Bots", "Elimination", "Reflex",
@@ -39,15 +41,34 @@
         int buttonH = 50;
         int spacing = 20;
 
-        // Buttons sit 70 pixels apart starting at y = 270, so the eleventh starts at 270 + 10 * 70
-        // = 970. A click returns at once, so the later buttons aren't drawn on that frame.
+        // The column is confined to a viewport between the subtitle and the key hints. When it is
+        // taller than the viewport the mouse wheel scrolls it; otherwise the offset stays at zero.
+        int viewTop = buttonY;
+        int viewBottom = game.ScreenHeight - 80;
+        int viewHeight = viewBottom - viewTop;
+        if (viewHeight < 0) viewHeight = 0;
+        int contentHeight = ModeNames.Length * (buttonH + spacing) - spacing;
+        float maxScroll = contentHeight - viewHeight;
+        if (maxScroll < 0) maxScroll = 0;
+
+        _scrollOffset -= Raylib.GetMouseWheelMove() * ScrollStep;
+        if (_scrollOffset < 0) _scrollOffset = 0;
+        if (_scrollOffset > maxScroll) _scrollOffset = maxScroll;
+
+        var mouse = game.GetMousePosition();
+        bool mouseInView = mouse.Y >= viewTop && mouse.Y < viewBottom;
+
+        Raylib.BeginScissorMode(0, viewTop, game.ScreenWidth, viewHeight);
+
+        // Buttons sit 70 pixels apart starting at y = 270, shifted up by the scroll offset. A click
+        // returns at once, so the later buttons aren't drawn on that frame.
         for (int i = 0; i < ModeNames.Length; i++)
         {
             int x = centerX - buttonW / 2;
-            int y = buttonY + i * (buttonH + spacing);
+            int y = buttonY + i * (buttonH + spacing) - (int)_scrollOffset;
             Rectangle rect = new Rectangle(x, y, buttonW, buttonH);
             
-            bool hovered = Raylib.CheckCollisionPointRec(game.GetMousePosition(), rect);
+            bool hovered = mouseInView && Raylib.CheckCollisionPointRec(mouse, rect);
             Color col = hovered ? Theme.AccentHover : Theme.Accent;
             
             Raylib.DrawRectangleRec(rect, col);
@@ -60,12 +81,20 @@
             if (hovered && Raylib.IsMouseButtonPressed(MouseButton.Left))
             {
                 _selectedMode = i;
+                Raylib.EndScissorMode();
                 return i; // trigger start
             }
         }
 
-        // The key hints and the sensitivity line are anchored to the bottom edge of the screen, so
-        // they sit below the button column.
+        Raylib.EndScissorMode();
+
+        if (maxScroll > 0)
+        {
+            Raylib.DrawText("Scroll for more modes", centerX + buttonW / 2 + 20, viewTop, 18, Theme.TextDim);
+        }
+
+        // The key hints and the sensitivity line are anchored to the bottom edge of the screen,
+        // below the viewport that clips the button column.
         Raylib.DrawText("Press [S] for Settings  |  [F11] Fullscreen", 20, game.ScreenHeight - 40, 18, Theme.TextDim);
         Raylib.DrawText("Press [ESC] to Quit", 20, game.ScreenHeight - 65, 18, Theme.TextDim);
         Raylib.DrawText($"Sensitivity: {game.Settings.Sensitivity:F2} ({game.Settings.Profile})",
